CreateMany only numbers unnumbered readings correctly when the whole batch belongs to one well. Stored readings are looked up for the first item's well alone, and a single count per day runs across every well in the batch. In a mixed batch, a reading can therefore repeat a number its well already has that day, or skip ahead because of another well. A batch that mixes wells should be numbered per well and reading date, each against its own stored readings. Single-well batches, numbers already supplied and the date-ordered result must stay as they are.

CreateMany fills in missing reading numbers before it validates and saves. When at least one reading has a null, zero or negative ReadingNumber, it fetches stored readings, walks the batch in date order and starts a fresh count whenever the day changes. The start value is the number of stored readings on that day plus one. For one well this gives a sensible sequence per day.

The trouble is in which stored readings it fetches. The RequestContext gets its StopObjectID from objs.FirstOrDefault().WellID, so only the first item's well is consulted, whatever the rest of the batch holds. The counter is also shared: it resets on a change of date and never on a change of well. The while test that avoids taken numbers has the same blind spot, since it compares date and number but not WellID.

A small example shows the damage. Say well 7 has two stored readings on 3 March and well 9 has none. A batch arrives with one unnumbered reading for well 9 followed by one for well 7, both on 3 March at the same time of day. The present lines look up well 9, find nothing, and start at 1. Well 9 gets 1, which is right, and well 7 gets 2. If well 7's stored readings carry 1 and 2, as this scheme would have given them, it now has two readings numbered 2 on the same day.

With the same two readings in the opposite order, well 7 comes first, the lookup finds its two readings and the count starts at 3. Well 7 gets 3, which is right, but well 9 gets 4 although it has no readings that day at all. So the outcome depends on which well happens to be first, and the numbering suits at most that one. After the change both orders give well 7 the number 3 and well 9 the number 1.

Callers can work around this by splitting their batches, and the workspace view model already does so: it saves readings grouped by WellID and calls CreateMany once per well. The REST layer also builds this class for its readings data, and it probably hands over lists as they arrive, though that is worth checking. Either way, the numbering rule belongs in CreateMany, which receives a plain sequence and says nothing today about needing a single well.

The most direct approach is to keep the existing per-day algorithm and run it once per well. I move it into a private method, AssignReadingNumbers, which groups the batch by WellID and gives each group its own lookup, counter and current date. The alternative is to keep one loop and carry a table of counters keyed by well and day. That works too, but a null WellID or a fresh key would need special handling, and the loop would be harder to compare with the current behaviour. Grouping leaves the inner steps recognisable.

Single-well batches have to come out exactly as now, so I keep the details of the count. It still rises for every item, including those that bring their own number, and the while test still skips numbers held by batch items on the same day. Take one well with two stored readings on a day and three batch readings numbered null, 4 and null in date order. The present lines give 3, keep 4, then give 5. The new lines do the same, because the group is the whole batch.

The skip test does change for mixed batches, and it should. Today, if well 7 supplies number 1 on a day and well 9 has an unnumbered reading that day, the test makes well 9 avoid 1 even though the two wells have nothing to do with each other. Once the test looks only inside the group, well 9 can take 1 when it has nothing stored. Numbers already supplied are never overwritten, in this version or the present one.

Order matters as well. Today, once renumbering runs, objs becomes a list sorted by reading date, and both the validation and the DAL see it that way. If I simply joined the groups together, the result would be sorted by well first, and any index reported by validation would point somewhere else. So the new method sorts the whole batch first, groups that sorted list, and returns the sorted list itself. GroupBy preserves element order within a group, so each well is still walked by date.

Sorting first also keeps the handling of missing dates clean. The sort reads ReadingDate.Value, so a reading without a date still throws and ends up in the catch, as it does now. Because the sort covers the whole batch and is turned into a list before any group is visited, the exception comes before any reading has been given a number, rather than halfway through the wells. Turning it into a list also means the objects that get numbered are the same ones that go on to validation and the DAL, even if a caller passes a lazy sequence.

Per-well lookups mean more reads. A batch covering five wells that all need numbers makes five GetMany calls instead of one. I limit that by skipping any well whose readings all have positive numbers, since nothing there needs a start value. The condition around the block in CreateMany stays, so a fully numbered batch still makes no lookup at all. I could fetch all the stored readings in one go and filter them in memory, but that reads far more than needed, and GetMany already takes a single StopObjectID.

A null or negative WellID needs a decision, because such readings now form groups of their own. Validation runs straight after numbering and should reject them, so a lookup for them serves no purpose, and a null filter might behave oddly in the DAL. For those groups I start from an empty stored list. They still get numbers, so the caller should see the complaint about the well and not an extra one about the reading number.

One side effect deserves mention. If the lookup for a later well fails, the readings of earlier wells already carry their new numbers in memory, although nothing has been written. Today the only lookup happens before any number is assigned. I accept this, because a batch that fails validation is already left with assigned numbers in the same way. UpdateMany has its own simpler count across the batch, ignoring dates and stored readings; I leave that behaviour alone and only make its comparison with CreateMany mention wells too.

Tests should pin the two-well example in both orders, expecting 3 for well 7 and 1 for well 9 each time. They should also cover a single-well batch with a mix of supplied and missing numbers, a batch spanning two days for each of two wells, and the order of the returned list. One case with a fully numbered well beside an unnumbered one should check that the first keeps its numbers. Since CreateMany constructs its own DAL, these probably need a test database, or a direct call to the new method through reflection with a stand-in DAL.

@@ -3,8 +3,9 @@
  * public method creates its own WellReadingObjectDAL, so no state is kept between calls. Each
  * method makes one DAL call inside try/catch and turns the outcome into an OBTAROApiResult through
  * ApiResultHelper, except Delete, which returns a bool. Before validating a batch, CreateMany and
- * UpdateMany give a reading number to each reading that lacks one. A batch that fails validation
- * returns its error list and writes nothing.
+ * UpdateMany give a reading number to each reading that lacks one. CreateMany counts per well and
+ * day, which takes one extra DAL read for each well that needs numbers. A batch that fails
+ * validation returns its error list and writes nothing.
  */
 using System.Linq;
 using TordeLio.OBTARO.BL.Interfaces;
@@ -38,7 +39,7 @@
                 int readingNum = 1;
                 var readingList = new List<WellReading>();
 
-                // Unlike CreateMany, this numbering ignores dates and stored readings. It counts
+                // Unlike CreateMany, this numbering ignores wells, dates and stored readings. It counts
                 // from 1 across the batch in the given order, and each item's position sets its
                 // number, skipping numbers kept by another item. Example: 0, 5, 0 become 1, 5, 3.
                 if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
@@ -90,6 +91,9 @@
         /// Creates the WellReading Object
         /// </summary>
         /// <param name="objs">objs</param>        
+        /// <remarks>
+        /// The batch may mix wells. Missing reading numbers are counted per well and reading date.
+        /// </remarks>
         public OBTAROApiResult<IEnumerable<WellReading>> CreateMany(IEnumerable<WellReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             OBTAROApiResult<IEnumerable<WellReading>> res = null;
@@ -98,55 +102,14 @@
             
             try
             {
-                int readingNum = 1;
-                // MinValue makes the first item open a new day, unless that item's reading date
-                // falls on DateTime.MinValue's day, in which case the counter simply starts at 1.
-                DateTime currentDate = DateTime.MinValue;
-                var readingList = new List<WellReading>();
-
                 // Renumbering happens only when at least one reading lacks a positive number.
                 // Otherwise the batch is passed through untouched and stored numbers are not
                 // consulted. A null ReadingNumber also counts as lacking a number.
                 if (objs.Where(x => x.ReadingNumber <= 0 || x.ReadingNumber == null).ToList().Count > 0)
                 {
-                    // The batch has at least one unnumbered item here, so FirstOrDefault is never
-                    // null. Only that first item's WellID is copied into StopObjectID, so stored
-                    // readings are fetched by that single value for the whole batch.
-                    RequestContext rCtx = new RequestContext
-                    {
-                        StopObjectID = objs.FirstOrDefault().WellID,
-                    };
-
-                    var wellReadingEntities = wellReadingDAL.GetMany(rCtx);
-                    // Sorting uses ReadingDate.Value, so a reading with no date throws here. The
-                    // catch then returns the exception instead of the validation message for that
-                    // date.
-                    foreach (var item in objs.OrderBy(x => x.ReadingDate.Value))
-                    {
-                        // Days are compared by Date alone, ignoring time. Example: two stored
-                        // readings on day D and three unnumbered batch readings on D get 3, 4 and
-                        // 5.
-                        if (DateTime.Compare(currentDate, item.ReadingDate.Value.Date) != 0)
-                        {
-                            currentDate = item.ReadingDate.Value.Date;
-                            // The Reading Number should relate to the reading date instance
-                            readingNum = wellReadingEntities.Where(x => x.ReadingDate.Value.Date.Equals(currentDate)).Count() + 1;
-                        }
-
-                        // The while test looks only at batch items on the same day. Stored
-                        // readings count toward the start value, but their actual numbers are not
-                        // checked.
-                        if (item.ReadingNumber <= 0 || item.ReadingNumber == null)
-                        {
-                            while (objs.Any(x => x.ReadingDate.Value.Date == currentDate && x.ReadingNumber == readingNum)) readingNum++;
-                            item.ReadingNumber = readingNum;
-                        }
-                        readingList.Add(item);
-                        readingNum++;
-                    }
                     // From here on objs is in date order, so the validation indexes and the DAL
                     // see readings sorted by date rather than in the order the caller gave them.
-                    objs = readingList.AsEnumerable<WellReading>();
+                    objs = AssignReadingNumbers(objs, wellReadingDAL);
                 }
 
                 ValidationDetailedInfo validationInfo = ValidateCreateInput(objs);
@@ -353,6 +316,64 @@
         }
 
         /// <summary>
+        /// Gives a number to each reading that lacks one, counting per well and reading date.
+        /// Returns the whole batch in date order.
+        /// </summary>
+        /// <param name="objs">objs</param>
+        /// <param name="wellReadingDAL">wellReadingDAL</param>
+        private List<WellReading> AssignReadingNumbers(IEnumerable<WellReading> objs, IWell_WellReadingDAL wellReadingDAL)
+        {
+            // Sorting uses ReadingDate.Value, so a reading with no date throws here, before any
+            // number is given.
+            var readingList = objs.OrderBy(x => x.ReadingDate.Value).ToList();
+
+            // GroupBy keeps the date order inside each well.
+            foreach (var wellReadings in readingList.GroupBy(x => x.WellID))
+            {
+                // A well whose readings all have numbers needs no lookup.
+                if (!wellReadings.Any(x => x.ReadingNumber <= 0 || x.ReadingNumber == null))
+                {
+                    continue;
+                }
+
+                // Validation rejects a null or negative WellID later, so nothing is looked up for it.
+                IEnumerable<WellReading> storedReadings = new List<WellReading>();
+                if (wellReadings.Key >= 0)
+                {
+                    storedReadings = wellReadingDAL.GetMany(new RequestContext { StopObjectID = wellReadings.Key });
+                }
+
+                int readingNum = 1;
+                // MinValue makes the first item open a new day, unless that item's reading date
+                // falls on DateTime.MinValue's day, in which case the counter simply starts at 1.
+                DateTime currentDate = DateTime.MinValue;
+                foreach (var item in wellReadings)
+                {
+                    // Days are compared by Date alone, ignoring time. Example: two stored readings
+                    // on day D and three unnumbered batch readings on D get 3, 4 and 5.
+                    if (DateTime.Compare(currentDate, item.ReadingDate.Value.Date) != 0)
+                    {
+                        currentDate = item.ReadingDate.Value.Date;
+                        // The Reading Number should relate to the reading date instance
+                        readingNum = storedReadings.Where(x => x.ReadingDate.Value.Date.Equals(currentDate)).Count() + 1;
+                    }
+
+                    // The while test looks only at this well's batch items on the same day. Stored
+                    // readings count toward the start value, but their actual numbers are not
+                    // checked.
+                    if (item.ReadingNumber <= 0 || item.ReadingNumber == null)
+                    {
+                        while (wellReadings.Any(x => x.ReadingDate.Value.Date == currentDate && x.ReadingNumber == readingNum)) readingNum++;
+                        item.ReadingNumber = readingNum;
+                    }
+                    readingNum++;
+                }
+            }
+
+            return readingList;
+        }
+
+        /// <summary>
         /// No validation comes before the lookup. obj goes straight to the DAL, and whatever it
         /// returns, null included, is reported as success.
         /// </summary>
